The example always performs the same three gestures: a click on the second thumbnail, a click on the main view and a long click on the main view. To try anything else, such as a long click on a thumbnail or a click on the first one, you have to edit and rebuild the program. The thumbnail message also names forest.jpg as fixed text, whatever was loaded into that thumbnail.

The example should take the gestures to perform from the command line and keep today's sequence and output when none are given. A gesture that cannot be performed should be reported instead of crashing the run.

Today the program builds the gallery and then hard-codes three steps. Each step prints a line, then calls `JNIEnv.CallBooleanMethod` on a view's handle with a method id from `Views.Method`. The first uses `PrintingLoader.Thumbnails [1]` with "performClick". The second uses `PrintingLoader.Main` with "performClick". The third uses `PrintingLoader.Main` with "performLongClick". The printed line "click on the thumbnail of forest.jpg" is a literal. It is right only because the beach and forest loaders happen to call `LoadThumbnail` in that order. Every other combination is unreachable without changing the source. That includes a long click on a thumbnail, which is exactly what the long click listener is wired up for. An index beyond the loaded thumbnails, or a main view that was never loaded, ends in an exception rather than a message.

The program uses top-level statements, so `args` is already in scope. I want each command-line argument to name one gesture, performed in the order given. The grammar stays small and matches the two kinds of view the loader records. "main" is the main view. "thumb:N" is the N-th thumbnail in the order `LoadThumbnail` was called. A "long:" prefix on either means a long click instead of a click. With no arguments, the sequence is "thumb:1", "main", "long:main". That reproduces the current run.

To print the right name for a thumbnail, the loader has to remember which url went into which view. I keep `Thumbnails` as it is and add a parallel `ThumbnailUrls` list. `LoadThumbnail` appends `url` to it right after appending the view, so index N in one list always matches index N in the other. I considered keying a dictionary by `ImageView`. But gestures address thumbnails by position, and `Thumbnails` is already a list read by index. A second list filled at the same spot is the least surprising choice.

The click itself moves into `Views` as `Click (ImageView view, bool longClick)`. It picks "performLongClick" or "performClick", resolves the id through the existing `Method`, and calls `JNIEnv.CallBooleanMethod` the same way the top-level code does now. The three repeated call expressions collapse into one place. The boolean result comes back from the method, but the gesture code does not print it. Printing it would add output lines the current run does not have.

Parsing and reporting live in a small static `Gestures` class at the end of the file. Its `Perform` method strips an optional "long:" prefix and sets the verb to "click" or "long click". It then handles "main" or "thumb:" followed by a number, read with `int.TryParse`. Anything else gets one line naming the bad gesture and the accepted forms, and the remaining gestures still run. The alternative is to keep a switch in the top-level statements. That would grow the part of the file meant to read like a short script, so a loop over the gestures is all that stays there.

Now the edge cases. A thumbnail index below zero, or equal to or above `Thumbnails.Count`, gets a message that says how many thumbnails are loaded, instead of an `ArgumentOutOfRangeException`. Only items whose loader is a `PrintingLoader` record a thumbnail. The video item comes from `BasicMediaHelper.Video`, which most likely uses a different loader, so in this gallery only indexes 0 and 1 are valid. The message therefore speaks of loaded thumbnails rather than gallery items. If `PrintingLoader.Main` is still null because `LoadMedia` has not run, a "main" gesture reports that nothing is loaded into the main view yet, instead of dereferencing null. `int.TryParse` with default settings accepts a leading sign and surrounding spaces, and I see no harm in that. Prefix checks use ordinal comparison so the culture cannot change the result.

Here is one example. With no arguments, the current lines print "click on the thumbnail of forest.jpg", "click on the main view" and "long click on the main view", each followed by the listener's own lines. With the new lines the default list is "thumb:1", "main", "long:main". The first resolves to `ThumbnailUrls [1]`, which is "forest.jpg" because beach.jpg loaded its thumbnail first. The output is the same three headings followed by the same clicks.

Here is a second. With the arguments "long:thumb:0" and "thumb:5", the current program ignores them and runs the fixed three steps. The new one prints "long click on the thumbnail of beach.jpg" and calls "performLongClick" on the first thumbnail. Whether that view forwards the long click to the gallery's long click listener depends on the library. Then it prints "cannot click on thumbnail 5: the gallery has 2 loaded thumbnails" and finishes normally.

Outside these regions, `LoadMedia`, `Helper` and `Listener` stay untouched. The comment at the top describes the program as clicking a thumbnail and the main view, which is only the default now. I reword it to describe the command-line gestures and their syntax, so it stays true. The comment on `Views` still describes `Method`, and `Click` is built on it.

A test run should check three things. With no arguments, the output matches the old output line for line. A long click on a thumbnail reaches `performLongClick` on that thumbnail's view. An out-of-range index, a malformed gesture and a missing main view each print one line and let the gestures after them run.

@@ -1,5 +1,6 @@
 // Does the host's part (a Context, the gallery view, a loader) and builds a gallery of three items,
-// then clicks a thumbnail and the main view, as a person would on a phone.
+// then performs the gestures named on the command line as a person would on a phone, or, given none,
+// clicks a thumbnail and the main view. A gesture is "main" or "thumb:N", with "long:" before it for a long click.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +20,9 @@
 	.Add (helper.Images ("forest.jpg").Append (helper.Video ("waves.mp4", 7)).ToList ())
 	.Build ();
 
-Console.WriteLine ("click on the thumbnail of forest.jpg");
-JNIEnv.CallBooleanMethod (PrintingLoader.Thumbnails [1].Handle, Views.Method (PrintingLoader.Thumbnails [1], "performClick", "()Z"));
-Console.WriteLine ("click on the main view");
-JNIEnv.CallBooleanMethod (PrintingLoader.Main.Handle, Views.Method (PrintingLoader.Main, "performClick", "()Z"));
-Console.WriteLine ("long click on the main view");
-JNIEnv.CallBooleanMethod (PrintingLoader.Main.Handle, Views.Method (PrintingLoader.Main, "performLongClick", "()Z"));
+var gestures = args.Length > 0 ? args : new[] { "thumb:1", "main", "long:main" };
+foreach (var gesture in gestures)
+	Gestures.Perform (gesture);
 
 // A method of the Java object behind a view, to call through JNIEnv as Java code would.
 static class Views {
@@ -37,11 +35,19 @@
 			JNIEnv.DeleteLocalRef (kls);
 		}
 	}
+
+	public static bool Click (ImageView view, bool longClick)
+	{
+		string name = longClick ? "performLongClick" : "performClick";
+		return JNIEnv.CallBooleanMethod (view.Handle, Method (view, name, "()Z"));
+	}
 }
 
 // Says what it loads, and where; a real one would fetch the picture first.
 class PrintingLoader : Java.Lang.Object, IMediaLoader {
 	public static readonly List<ImageView> Thumbnails = new List<ImageView> ();
+	// The url loaded into each of Thumbnails, at the same index.
+	public static readonly List<string> ThumbnailUrls = new List<string> ();
 	public static ImageView Main;
 	readonly string url;
 
@@ -62,6 +68,7 @@
 	public void LoadThumbnail (Context context, ImageView thumbnailView, IMediaLoaderSuccessCallback callback)
 	{
 		Thumbnails.Add (thumbnailView);
+		ThumbnailUrls.Add (url);
 		Console.WriteLine ($"  loadThumbnail {url} into a {JNIEnv.CallIntMethod (thumbnailView.Handle, Views.Method (thumbnailView, "getWidth", "()I"))} px thumbnail");
 		callback.OnSuccess ();
 	}
@@ -87,3 +94,37 @@
 
 	public void OnClick (int position) => Console.WriteLine ($"  {what} listener: item {position}");
 }
+
+// Turns a gesture such as "thumb:1", "main" or "long:main" into a click on the matching view.
+static class Gestures {
+	const string LongPrefix = "long:";
+	const string ThumbnailPrefix = "thumb:";
+
+	public static void Perform (string gesture)
+	{
+		bool longClick = gesture.StartsWith (LongPrefix, StringComparison.Ordinal);
+		string target = longClick ? gesture.Substring (LongPrefix.Length) : gesture;
+		string click = longClick ? "long click" : "click";
+
+		if (target == "main") {
+			if (PrintingLoader.Main == null) {
+				Console.WriteLine ($"cannot {click} on the main view: nothing is loaded into it yet");
+				return;
+			}
+			Console.WriteLine ($"{click} on the main view");
+			Views.Click (PrintingLoader.Main, longClick);
+			return;
+		}
+		if (target.StartsWith (ThumbnailPrefix, StringComparison.Ordinal)
+				&& int.TryParse (target.Substring (ThumbnailPrefix.Length), out int index)) {
+			if (index < 0 || index >= PrintingLoader.Thumbnails.Count) {
+				Console.WriteLine ($"cannot {click} on thumbnail {index}: the gallery has {PrintingLoader.Thumbnails.Count} loaded thumbnails");
+				return;
+			}
+			Console.WriteLine ($"{click} on the thumbnail of {PrintingLoader.ThumbnailUrls [index]}");
+			Views.Click (PrintingLoader.Thumbnails [index], longClick);
+			return;
+		}
+		Console.WriteLine ($"unknown gesture \"{gesture}\"; use main or thumb:N, with long: before it for a long click");
+	}
+}
